Pausing the user's own recording and then pressing its button again does not continue properly. The time that decides when the page turns starts again from zero although part of the recording has already been heard, so the story can sit in silence before moving on. A paused recording should carry on from where it was held, and the page should turn after the remaining time only. If narration is played or all audio is stopped in between, the recording should start from the beginning, as should a recording on another page.

The recording button is a toggle. When it switches off, Play_Wav_Audios calls Play_AudioSource.Pause() and clears Is_Wav_Plays, so the source is held partway through the clip. When it switches on again, the same method assigns the page's clip to the source, sets Plays_Times to the full stored time, calls Play(), and restarts the reciprocal coroutine with j at zero. Nothing in that path knows the clip was already partly played.

Play() on a paused AudioSource carries on from the held position, so the sound and the count disagree as soon as the recording is resumed. Assigning the clip again first makes the outcome less certain. If the assignment does rewind the source, the count is right but the pause is worth nothing, because the listener hears the beginning again. Either way the button does not do what a pause promises.

Take a recording whose stored time and clip length are both 10 seconds, paused when j is 4. Today the next press sets j to 0 and Plays_Times to 10. If the source continues from 4 seconds, the sound ends after 6 more seconds, and the page waits another 4 in silence. With the new lines the press leaves j at 4 and the clip untouched, so the count has 6 seconds left, the same as the sound.

The simplest repair would be to call Stop() instead of Pause(), as the narration button does when it is switched off. That makes the count and the sound agree, but it gives up the pause. The recording branch deliberately uses a different call, so I take holding the place as the intended behaviour and make the count follow it.

What is missing is a record that a pause is pending, and of which clip it belongs to. A plain flag is not enough, because the user could probably reach another page with the flag still set. I therefore keep the paused AudioClip itself in Paused_Wav and compare it with the recording for the current page. Only a match counts as a resume. Any other recording takes the ordinary path, which assigns the clip and zeroes j. A replaced recording for the same page is treated the same way as long as it is loaded as a new AudioClip object, which still has to be checked in the loader.

The elapsed time needs no second field, since j already holds it, but two things disturb it. The coroutine sets j to zero as it starts, so that assignment has to go and the callers must supply the starting value. Play_Original_Sound has to keep setting j to zero just before it starts the count, which is worth confirming while making the change. The other disturbance is the pause itself: the coroutine wakes on the next frame and adds one more deltaTime before it sees that both flags are clear. Stopping the coroutine in the pause branch leaves j at exactly the value it had when the button was pressed.

The held place must also be dropped when the source moves on. Narration takes over the same AudioSource, so starting it has to clear Paused_Wav. Otherwise a later press on the recording button would find a match, skip assigning the clip, and play the narration clip under the recording's count. Stop_Audios stops the source, which rewinds it, so it clears the reference too. Fun_System also calls Stop_Audios, probably around page changes, and a fresh start is right there as well.

One case needs care at the end of the clip. The stored time comes from Rector_Time and is not necessarily equal to the clip's length. With a clip of 8 seconds and a stored time of 10, a pause at j = 9 comes after the sound has run out. Resuming there would start the clip again with only 1 second left on the count, and the page would turn over it. The pause branch therefore remembers the clip only while j is below the clip's length. In this example Paused_Wav stays null, and the next press starts over with j at zero, as it does today.

The button animations stay as they are, and so does the choice of when a page turns: the loop still compares j with Plays_Times. A first press behaves as before, because Paused_Wav is null while the method has already checked that the page's recording is not. Each resume clears the reference, and a second pause records it again with the larger j, so repeated pauses accumulate correctly.

A test should play a recording, advance a few frames, pause, let some frames pass, and check that j has not moved. After another press, the page should turn once the remainder has been counted, not the full Plays_Times. Further cases should pause and then play narration, or call Stop_Audios, and check that the next press on the recording button assigns the recording and counts from zero. A pause beyond the clip's length deserves its own case.

@@ -20,6 +20,12 @@
     public subtitle_CS          subtitle_CS_CS;
     /* 声明 - 是否自课后的播放中 */
     private bool                Is_Wav_Plays;                   //标记请求
+    /// <summary>
+    /// The recording that was paused partway and is still held by Play_AudioSource at that spot,
+    /// or null when there is nothing to carry on with. While it is set, j keeps the seconds that
+    /// were already counted for it.
+    /// </summary>
+    private AudioClip           Paused_Wav;                     //暂停中的录音
 
     /* 声明 - 是否原声播放中 - 还需要一个工具来辅助判断播放进度 - 于是创建数组 */
     /* 赋值 - 配置文件的读取 */
@@ -63,8 +69,20 @@
             // With no recording for this page nothing happens and the buttons keep their state.
             if(Fun_Load_Wav_CS.Rector_Wav[Fun_System_CS.This_Page] != null) {
 
-                Play_AudioSource.clip       = Fun_Load_Wav_CS.Rector_Wav[Fun_System_CS.This_Page];
+                AudioClip This_Wav          = Fun_Load_Wav_CS.Rector_Wav[Fun_System_CS.This_Page];
                 Plays_Times                 = Fun_Load_Wav_CS.Rector_Time[Fun_System_CS.This_Page];
+
+                /* 不是继续播放 - 从头开始 */
+                // When this page's recording is the paused one, the clip is not assigned again and
+                // j is left alone, so that Play carries on from the held spot and the count covers
+                // only the time that remains.
+                if (Paused_Wav != This_Wav) {
+                    Play_AudioSource.clip   = This_Wav;
+                    j                       = 0.0f;
+                }
+
+                /* 暂停已经用掉 */
+                Paused_Wav                  = null;
 
                 /* 把标记激活 - 可以运动了 */
                 Play_AudioSource.Play();
@@ -85,7 +103,7 @@
 			
 				/* 辅助计算声音的播放时间 */
 				StopCoroutine("reciprocal");
-				j = 0.0f;
+				// j was settled above: zero for a fresh start, the held count for a resumed one.
 				StartCoroutine("reciprocal");
 			
 			
@@ -94,9 +112,20 @@
                 Is_Original_Sound_Plays = false;
             }
         }else {
-            // Clearing the flag makes the running count break at its next check without turning
-            // the page.
+            // The count is stopped right here, without turning the page. Left to break at its next
+            // check, it would first add one more frame to j.
             Play_AudioSource.Pause();
+            StopCoroutine("reciprocal");
+
+            /* 记住暂停的录音 - 下次继续 */
+            // The stored length can be longer than the clip. Once the count is past the clip's end
+            // there is no sound left to carry on with, so the next press starts over.
+            if (j < Play_AudioSource.clip.length) {
+                Paused_Wav          = Play_AudioSource.clip;
+            }else {
+                Paused_Wav          = null;
+            }
+
             Is_Wav_Plays            = false;
             
             Wav_Btn_Anim.Play("Play_Standby_Anim",-1,0.0f);
@@ -133,6 +162,8 @@
 
             /* 重置 - 按钮 */
             Is_Wav_Plays            = false;
+            // The narration has taken over the AudioSource, so a paused recording lost its place.
+            Paused_Wav              = null;
             // Increments Fun_System's Re_Play_Anims counter.
             Fun_System_CS.ReAnimmationp();
 
@@ -150,6 +181,8 @@
     /// </summary>
     public void Stop_Audios() {
         Play_AudioSource.Stop();
+        /* 停止后回到开头 - 不再保留暂停的录音 */
+        Paused_Wav              = null;
         /*标记*/
         Is_Original_Sound_Plays = false;
         Is_Wav_Plays            = false;
@@ -163,9 +196,9 @@
     /// 循环函数 - 跟踪是否播放完成 - 完成触发跳转
     /// </summary>
     IEnumerator reciprocal() {
-        j       = 0.0f;
-        // j grows by each frame's deltaTime until it reaches Plays_Times, and the loop breaks
-        // early once neither flag is set.
+        // The caller sets j first: zero for a fresh start, or the held count for a resumed
+        // recording. From there j grows by each frame's deltaTime until it reaches Plays_Times,
+        // and the loop breaks early once neither flag is set.
         while (j < Plays_Times) {
 
             if(!Is_Original_Sound_Plays && !Is_Wav_Plays) {
